The raster image format editor spells out its list of file formats in four places: where the drop-down is filled, where an incoming style picks a row, where the style is read back, and where the quality box is enabled. They agree only through matching numbers, so adding or reordering a format in one place silently yields the wrong format elsewhere. The format list, its order and the PNG fallback should each be stated once, with everything else following from that. Users and callers must notice no difference: same rows, order, results and notifications. The bits per pixel choices can stay as they are.

The editor's knowledge of file formats is spread over four pieces of code. The constructor adds five strings in a fixed order, the Style setter turns an ImageFormat into a number from 0 to 4, the getter turns that number back into a new format object, and the selection handler compares the number with 2 to decide whether quality applies. The header comment admits as much when it says the combo indices are hard-wired in both directions and must stay in step with the constructor.

The weakness is that nothing checks this agreement. Suppose someone moves "GIF" above "JPEG" in the constructor and forgets the rest. Choosing the row labelled GIF gives index 2, the getter builds an NJpegImageFormat, and the handler enables the quality box. Everything compiles and nothing throws; the user simply gets the wrong file type. Adding a format means finding all four places, and the numbers themselves give little help in finding them.

The fallback has the same trouble. The setter's final else selects index 1, and the getter's default branch builds an NPngImageFormat. Both mean PNG, yet one says it with a number and the other with a type. If PNG ever changes position, the setter's fallback quietly starts to mean some other format while the getter's does not. I want the default to be one thing that both directions refer to.

So I describe each row once, as a small private entry holding the label, the ImageFormat it stands for and the type of format object it produces. An ordered array of these entries, FormatEntries, becomes the only place where position means anything. The constructor walks it to add labels, the setter searches it, and the getter and the handler look up the entry for the current selection.

A lighter option is to name the five numbers with constants. That makes the branches easier to read, but the order of the Items.Add calls would still have to match the constants by hand, and the two chains of branches would remain. It treats the readability and leaves the cause, so I pass on it.

Another option is to put the entry objects themselves into the combo box and read them back from the selected item. That removes the index altogether, but it changes what the Items collection contains, and how this particular combo box turns an arbitrary object into text would have to be checked first. Keeping plain strings in the list leaves the control's contents exactly as they are today, at the cost of one index lookup that now lives in a single method.

The getter has to return a fresh object every time, because the header comment promises that reading Style never gives back the object that was set. An entry therefore cannot hold a shared format instance and hand it out, since a caller changing one result would alter the next. It holds a Type instead and creates an instance on demand through Activator. The five types are all built with empty parentheses in the getter already, so a constructor without arguments is what they offer. One small difference is that an exception from such a constructor would arrive wrapped, but I see no reason to expect one from these plain format objects.

For the setter I keep the comparison as it is, the == operator between the two ImageFormat references, rather than moving to Equals. Equals could recognise an ImageFormat that is a separate object for the same format, which today lands on the PNG row. That may be a sensible improvement some day, but it is a change in results and does not belong in a reorganisation that promises none.

The setter must also assign SelectedIndex only once. Writing the default first and then correcting it after a match would be shorter, but each actual change of selection raises the handler, which calls OnStyleChanged. A listener could then see a passing PNG state on the way to TIFF. I therefore work out the row in a local variable, starting from the position of the default entry, and assign it at the end.

Take a TIFF format as an example. Today the comparisons with Bmp, Png, Jpeg and Gif fail, the one with Tiff succeeds, and index 4 is selected; reading back goes through case 4 and builds an NTiffImageFormat. With the array, the local starts at 1, the position of PNG, the loop finds the match at position 4, and 4 is assigned. The getter then takes the entry at position 4 and creates an NTiffImageFormat, so both directions give what they give now.

The other telling input is a format with no row, for instance one whose GetImageFormat returns ImageFormat.Icon. Today it reaches the final else and selects 1. In the new form the loop ends without a match and the local still holds the default entry's position, again 1. On the reading side, an index of -1 today goes to the default branch and yields an NPngImageFormat; the lookup rejects anything below zero or beyond the array and returns the same default entry, so the result is an NPngImageFormat as before.

The handler deserves care because it runs while the object is still being constructed: the initial Style assignment triggers it, as its comment says. The entries are static and are ready before any instance constructor body runs, so the lookup is safe at that point. Static fields are initialised in the order they are written, however, and the array refers to the default entry. The default therefore has to come first, otherwise the array would hold a null in the PNG position, and I leave a comment saying so. With nothing selected, the handler disables quality today because -1 is not 2; it still does, because the default entry is PNG and not JPEG.

I leave the bits per pixel list alone. It has a similar index convention, but it is a separate mapping with its own behaviour when nothing is selected, and folding it in would widen the change without helping the format list. The header comment has to be precise about this: the format rows now follow from one array, while the depth indices are still hard-wired. Callers are unaffected. The SVG format editor embeds this control and casts Style to NRasterImageFormat, and the style preview renderer pairs it with an NBitmapImageFormat; the property's type and the objects it produces stay the same.

A test should pin down the round trip rather than the array. For each of the five formats, setting Style and reading it back should give an object of the same type that is not the same reference, and the combo box should list Bitmap, PNG, JPEG, GIF and TIFF in that order. Clearing the selection should read back as PNG. It is also worth counting notifications when going from PNG to TIFF, where the format row should cause exactly one, and checking that the quality box is enabled for JPEG only.

@@ -2,8 +2,9 @@
  * Edits a raster image format with two combo boxes, one for the file format and one for bits per
  * pixel, plus a quality box that is enabled only for JPEG. The Style setter maps a format object
  * onto the controls. The getter builds a new format object from the controls, so reading Style
- * never returns the object that was set. The combo indices are hard-wired in both directions and
- * must stay in step with the order in which the constructor adds the items.
+ * never returns the object that was set. FormatEntries alone decides the order and the meaning
+ * of the format rows. The bits per pixel indices are still hard-wired in both directions and
+ * must stay in step with the order in which the constructor adds those items.
  */
 using System;
 using System.Drawing;
@@ -26,11 +27,10 @@
 			InitializeComponent();
 
 			// fill the image formats combo box
-			this.ImageFormatComboBox.Items.Add("Bitmap");
-			this.ImageFormatComboBox.Items.Add("PNG");
-			this.ImageFormatComboBox.Items.Add("JPEG");
-			this.ImageFormatComboBox.Items.Add("GIF");
-			this.ImageFormatComboBox.Items.Add("TIFF");
+			foreach(NFormatEntry entry in FormatEntries)
+			{
+				this.ImageFormatComboBox.Items.Add(entry.Name);
+			}
 
 			// fill the bits per pixel
 			this.BitsPerPixelComboBox.Items.Add("16");
@@ -67,32 +67,19 @@
 				ImageFormat imageFormat = rasterImageFormat.GetImageFormat();
 
 				// set the image format combo box index
-				if(imageFormat == ImageFormat.Bmp)
-				{
-					this.ImageFormatComboBox.SelectedIndex = 0;
-				}
-				else if(imageFormat == ImageFormat.Png)
-				{
-					this.ImageFormatComboBox.SelectedIndex = 1;
-				}
-				else if(imageFormat == ImageFormat.Jpeg)
-				{
-					this.ImageFormatComboBox.SelectedIndex = 2;
-				}
-				else if(imageFormat == ImageFormat.Gif)
-				{
-					this.ImageFormatComboBox.SelectedIndex = 3;
-				}
-				else if(imageFormat == ImageFormat.Tiff)
-				{
-					this.ImageFormatComboBox.SelectedIndex = 4;
-				}
-				else
-				{
-					// Any other format selects PNG, which is also the getter's fallback when
-					// nothing is selected.
-					this.ImageFormatComboBox.SelectedIndex = 1;
-				}
+				// (a format without a row of its own selects the default row)
+				int formatIndex = Array.IndexOf(FormatEntries, DefaultFormatEntry);
+
+				for(int i = 0; i < FormatEntries.Length; i++)
+				{
+					if(FormatEntries[i].ImageFormat == imageFormat)
+					{
+						formatIndex = i;
+						break;
+					}
+				}
+
+				this.ImageFormatComboBox.SelectedIndex = formatIndex;
 
 				// get the bpp and set the bits per pixel
 				int bpp = NRasterImageFormat.GetPixelFormatBpp(rasterImageFormat.PixelFormat);
@@ -127,38 +114,7 @@
 			}
 			get
 			{
-				NRasterImageFormat rasterImageFormat;
-
-				// An index of -1 (no selection), or any index above 4, falls through to the PNG
-				// default.
-				int selectedIndex = ImageFormatComboBox.SelectedIndex;
-				
-				switch(selectedIndex)
-				{
-					case 0 :
-						rasterImageFormat = new NBitmapImageFormat();
-						break;
-
-					case 1 :
-						rasterImageFormat = new NPngImageFormat();
-						break;
-
-					case 2 :
-						rasterImageFormat = new NJpegImageFormat();
-						break;
-
-					case 3 :
-						rasterImageFormat = new NGifImageFormat();
-						break;
-						
-					case 4 :
-						rasterImageFormat = new NTiffImageFormat();
-						break;
-						
-					default :
-						rasterImageFormat = new NPngImageFormat();
-						break;
-				}
+				NRasterImageFormat rasterImageFormat = GetSelectedFormatEntry().CreateFormat();
 
 				// set the pixel format
 				switch(BitsPerPixelComboBox.SelectedIndex)
@@ -294,10 +250,10 @@
 		// image format selectged index changed
 		private void OnImageFormatSelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Index 2 is JPEG, the only format that uses quality. Each format change, including
+			// JPEG is the only format that uses quality. Each format change, including
 			// the one caused by the constructor's initial Style assignment, is passed on through
 			// the base OnStyleChanged.
-			QualityNumericUpDown.Enabled = (ImageFormatComboBox.SelectedIndex == 2);
+			QualityNumericUpDown.Enabled = (GetSelectedFormatEntry().ImageFormat == ImageFormat.Jpeg);
 			
 			// raise style changed
 			this.OnStyleChanged(sender, e);
@@ -310,6 +266,49 @@
 		}
 		#endregion
 		
+		#region Image Formats
+		// Describes one row of the image format combo box.
+		private class NFormatEntry
+		{
+			public NFormatEntry(string name, ImageFormat imageFormat, Type formatType)
+			{
+				this.Name = name;
+				this.ImageFormat = imageFormat;
+				this.FormatType = formatType;
+			}
+
+			// Creates a new format object on each call.
+			public NRasterImageFormat CreateFormat()
+			{
+				return (NRasterImageFormat)Activator.CreateInstance(this.FormatType);
+			}
+
+			public readonly string Name;
+			public readonly ImageFormat ImageFormat;
+			public readonly Type FormatType;
+		}
+
+		// An index of -1 (no selection), or any index past the last row, gives the default entry.
+		private NFormatEntry GetSelectedFormatEntry()
+		{
+			int index = ImageFormatComboBox.SelectedIndex;
+			return (index >= 0 && index < FormatEntries.Length) ? FormatEntries[index] : DefaultFormatEntry;
+		}
+
+		// Must stay above FormatEntries, as static fields are initialized in textual order.
+		private static readonly NFormatEntry DefaultFormatEntry = new NFormatEntry("PNG", ImageFormat.Png, typeof(NPngImageFormat));
+
+		// The rows of the image format combo box in display order.
+		private static readonly NFormatEntry[] FormatEntries = new NFormatEntry[]
+		{
+			new NFormatEntry("Bitmap", ImageFormat.Bmp, typeof(NBitmapImageFormat)),
+			DefaultFormatEntry,
+			new NFormatEntry("JPEG", ImageFormat.Jpeg, typeof(NJpegImageFormat)),
+			new NFormatEntry("GIF", ImageFormat.Gif, typeof(NGifImageFormat)),
+			new NFormatEntry("TIFF", ImageFormat.Tiff, typeof(NTiffImageFormat))
+		};
+		#endregion
+
 		#region Fields
 		private System.Windows.Forms.Label label4;
 		private Nevron.UI.WinForm.Controls.NNumericUpDown QualityNumericUpDown;
